Paging through the other games stops dead at both ends. On the last page the only way back to the first is to step through every page again, and on the first page there is no way to reach the last. We want an Inspector option that lets paging run in a circle, so next on the last page leads to the first and previous on the first page leads to the last, with both arrows available and pages still sliding in from the expected side. It should be off by default, and with it off paging must behave exactly as today.

Paging today is a straight line with two hard ends. OnNextClicked parses the current page's name and returns when the index is at or beyond _panelList.Count; OnPreviousClicked returns when the index is 1. With a handful of games that is tolerable, but the more records there are, the longer the walk back from the last page, and nothing lets a player go from one end to the other in a single tap.

The limits sit in two kinds of code. One is the early return in each handler. The other is button visibility: after a turn the next button is hidden when the new page is the last, the previous button is hidden when the new page is "1", and the first page shown has its previous button switched off as soon as it is brought in. Relaxing only the returns would leave a circle whose closing arrows cannot be pressed, so both have to follow the same rule.

I want this as an option and not as new default behaviour. A public bool suits the class, which already exposes its targets and flags as public fields, and a false default means existing scenes and code that adds the component keep the straight line. I call it wrapPages.

The rule itself becomes one small function, GetTargetPage, which takes a page number and a step and gives the page reached, or 0 when the turn leads nowhere. Pages are named from 1, so 0 can never be a real page. A target inside 1 to Count is returned as it is. Outside that range the answer is 0 with the option off, and the opposite end with it on.

Take three pages with "3" current and a next click. Under the present lines the index is 3, 3 >= 3 holds, and the handler returns with nothing moving. With the new lines the target is 4, which is outside 1 to 3. With wrapPages off the result is 0 and the handler returns just as before; with it on the result is 1, page "3" leaves to the left and page "1" enters from the right.

The other direction mirrors it. On page "1" a previous click hits the index == 1 return today. In the new form the target is 0, which is below 1, so the option off gives 0 and the option on gives Count, here 3. Page "1" then leaves to the right and page "3" comes in from the left. An ordinary turn, such as next from "2", gives 3 in either mode.

The two handlers are near mirror images: same guard, same parse, a Dismiss, a FindChild, a BringIn, then one button. Adding the wrap to each separately would mean writing the circular arithmetic twice and keeping it in step by hand. I would rather have a single TurnPage that takes a step of 1 or -1 and derives the two sides from it. The handlers keep their names and signatures, since the page element calls them without arguments.

TurnPage has to report whether anything moved. At present a click that leads nowhere returns before the Flurry parameters are cleared, and that should hold, so the handlers return early when TurnPage answers false. A turn that wraps is a genuine page turn and carries on into the same analytics code as any other.

The sliding side needs more care than the arithmetic. On a straight line a page dismissed to the left is only ever brought back from the left, so a page normally rests already on the side that BringIn is told to use. In a circle that stops being true: page "1" has gone out to the left, yet a wrapping next click wants it from the right. BringIn probably relies on the page being in place, though whether it sets the start position itself still has to be checked. Placing the page at the entry target first is harmless either way.

It is tempting to do that placement only on the turn that actually wraps, but that is not enough. With three pages, going previous from "1" to "3" and then previous again to "2" is an ordinary step, while "2" has probably been waiting on the right since it was built. It has to enter from the left. So the placement happens on every turn while wrapPages is on, and never while it is off, which leaves the existing motion alone.

A single page is the degenerate circle. The opposite end would be the page already on display, and dismissing and bringing in the same object at once makes no sense. GetTargetPage therefore answers 0 when there are fewer than two pages, even with the option on, and the click does nothing, as it does today.

For the buttons I keep the present behaviour exact when the option is off: a next turn only touches the next button and a previous turn only touches the previous button. With it on, both are set from GetTargetPage, so a page hidden at one end under the old rule cannot keep a stale state. The first page shown is special because pages are still being created at that moment and _panelList is not complete; the decision there uses _recordList.Count, and it still comes out as false whenever the option is off.

Two limits are acceptable. Flipping the option while a page is on display does not refresh that page's arrows until the next turn, which is fine for something set in the Inspector. Also, with two pages, two quick next taps bring a page back while it may still be leaving; a quick next followed by previous already does the same today, so this is no new kind of overlap.

A test should fix the rule on both settings. With three pages and the option off, next on "3" and previous on "1" change nothing, and arriving at either end hides the matching button. With it on, those clicks land on "1" and "3", both buttons stay active, and the incoming page starts from the right for next and the left for previous, including the case of previous twice from "1". One page with the option on should stay put, with its previous button hidden.

@@ -3,8 +3,9 @@
  * disables the opening screen's collider and the UI camera, and requests the records once through
  * Sync. OnSyncFinished only stores a copy of the records and raises a flag. The next Update builds
  * one page per record, named "1", "2" and so on in list order. Next and previous navigation parse
- * the current page's name, find the neighbouring page by name, and tween both pages. OnClose
- * reverses Show and slides the panel back out.
+ * the current page's name, find the neighbouring page by name, and tween both pages; with
+ * wrapPages set, the first and the last page count as neighbours too. OnClose reverses Show and
+ * slides the panel back out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 	public Transform inTarget;
 	public Transform rightOutTarget;
 	public Transform leftOutTarget;
+	
+	/// <summary>
+	/// When set, paging runs in a circle: next on the last page leads to the first one, and
+	/// previous on the first page leads to the last one. When not set, paging stops at both ends.
+	/// </summary>
+	public bool wrapPages;
 	
 	public bool isSynced;
 	private Transform _elementRoot;
@@ -103,7 +110,10 @@
 				{
 					_currentElement = element;
 					element.GetComponent<OurGamesElement>().BringIn(inTarget, rightOutTarget);
-					element.GetComponent<OurGamesElement>().previousPageButton.SetActive(false);
+					// _panelList is still growing here, so the record count tells whether there is
+					// another page to wrap to.
+					element.GetComponent<OurGamesElement>().previousPageButton.SetActive(
+						wrapPages && _recordList.Count > 1);
 				}
 			}
 		}
@@ -172,6 +182,28 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the number of the page reached from page index by step (1 or -1), or 0 when there
+	/// is no page to turn to.
+	/// </summary>
+	private int GetTargetPage(int index, int step)
+	{
+		// Page names are the 1-based position, so with 3 pages the index ranges over 1..3 and a
+		// target of 0 or 4 lies beyond an end.
+		int target = index + step;
+		if (target >= 1 && target <= _panelList.Count)
+		{
+			return target;
+		}
+		
+		// With a single page the circle would only lead back to the page already shown.
+		if (!wrapPages || _panelList.Count < 2)
+		{
+			return 0;
+		}
+		return target < 1 ? _panelList.Count : 1;
+	}
+	
 	public void SetupPanel(GameObject element, OurGamesRecord record)
 	{
 		element.transform.parent = _elementRoot;
@@ -185,31 +217,10 @@
 	{
 		Debug.Log("OnNextClicked");
 		
-		if (_currentElement == null || _panelList == null)
-		{
-			return;
-		}
-		// Page names are the 1-based position, so with 3 pages the index ranges over 1..3 and an
-		// index of 3 means there is no next page.
-		int index = int.Parse(_currentElement.name);
-		if (index >= _panelList.Count)
-		{
-			return;
-		}
-		
-		_currentElement.GetComponent<OurGamesElement>().Dismiss(inTarget, leftOutTarget);
-		// The current page leaves to the left and the next one enters from the right. Moving from
-		// "2" to "3" of 3 pages hides the next button, because 2 + 1 >= 3.
-		_currentElement = _elementRoot.FindChild("" + (index + 1)).gameObject;
-		_currentElement.GetComponent<OurGamesElement>().BringIn(inTarget, rightOutTarget);
-		
-		if (index + 1 >= _panelList.Count)
-		{
-			_currentElement.GetComponent<OurGamesElement>().nextPageButton.SetActive(false);
-		}
-		else
-		{
-			_currentElement.GetComponent<OurGamesElement>().nextPageButton.SetActive(true);
+		// A click that turns no page is not logged either.
+		if (!TurnPage(1))
+		{
+			return;
 		}
 		
 		FlurryController.Instance.paramDict.Clear();
@@ -234,29 +245,9 @@
 	{
 		Debug.Log("OnPreviousClicked");
 		
-		if (_currentElement == null || _panelList == null)
-		{
-			return;
-		}
-		int index = int.Parse(_currentElement.name);
-		// Page "1" has no predecessor; on every other page the current one leaves to the right and
-		// the previous one enters from the left.
-		if (index == 1)
-		{
-			return;
-		}
-		
-		_currentElement.GetComponent<OurGamesElement>().Dismiss(inTarget, rightOutTarget);
-		_currentElement = _elementRoot.FindChild("" + (index - 1)).gameObject;
-		_currentElement.GetComponent<OurGamesElement>().BringIn(inTarget, leftOutTarget);
-
-		if (index - 1 == 1)
-		{
-			_currentElement.GetComponent<OurGamesElement>().previousPageButton.SetActive(false);
-		}
-		else
-		{
-			_currentElement.GetComponent<OurGamesElement>().previousPageButton.SetActive(true);
+		if (!TurnPage(-1))
+		{
+			return;
 		}
 		
 		FlurryController.Instance.paramDict.Clear();
@@ -273,6 +264,54 @@
 		FlurryController.Instance.logEventWithParameters(
 			FlurryController.EEventTiming.Ourgames_Left.ToString(), 
 			FlurryController.Instance.paramDict);
+	}
+	
+	/// <summary>
+	/// Turns one page forward (step 1) or back (step -1). Returns false when nothing moved.
+	/// </summary>
+	private bool TurnPage(int step)
+	{
+		if (_currentElement == null || _panelList == null)
+		{
+			return false;
+		}
+		int target = GetTargetPage(int.Parse(_currentElement.name), step);
+		if (target == 0)
+		{
+			return false;
+		}
+		
+		// Going forward, the current page leaves to the left and the new one enters from the right;
+		// going back, the sides are swapped.
+		Transform enterFrom = step > 0 ? rightOutTarget : leftOutTarget;
+		Transform leaveTo = step > 0 ? leftOutTarget : rightOutTarget;
+		
+		_currentElement.GetComponent<OurGamesElement>().Dismiss(inTarget, leaveTo);
+		_currentElement = _elementRoot.FindChild("" + target).gameObject;
+		// In a circle any page may be waiting on the wrong side, not only the one wrapped to.
+		if (wrapPages)
+		{
+			_currentElement.transform.localPosition = enterFrom.localPosition;
+		}
+		_currentElement.GetComponent<OurGamesElement>().BringIn(inTarget, enterFrom);
+		
+		UpdatePageButtons(target, step);
+		return true;
+	}
+	
+	private void UpdatePageButtons(int index, int step)
+	{
+		OurGamesElement element = _currentElement.GetComponent<OurGamesElement>();
+		// Without wrapping only the button in the direction of travel can change. Moving from "2"
+		// to "3" of 3 pages hides the next button, because page 3 has no next page.
+		if (wrapPages || step > 0)
+		{
+			element.nextPageButton.SetActive(GetTargetPage(index, 1) != 0);
+		}
+		if (wrapPages || step < 0)
+		{
+			element.previousPageButton.SetActive(GetTargetPage(index, -1) != 0);
+		}
 	}
 	
 	public void Mask()
